When generating an ellipse texture fails, the EllipseTexture component never recovers. The exception is logged, but every later DrawEllipse or DrawEllipses call on it is silently ignored, so the overlay stays stale or empty until the object is recreated. A failed run should leave the component ready for the next request, whether the failure happens in the background work, on the initial call or while the finished picture is applied. Nothing left over from a failed run may appear on screen or disturb a later one. Successful drawing, and ignoring requests while a run is in progress, should stay as they are.

The component allows one generation at a time. Both draw methods return early when _generatingStarted is true, and otherwise set it to true. The only line that sets it back to false is at the end of the block in Update, and that block runs only once _isTextureGenerated is true. So the busy state ends on one path only: the colours are finished, the flag is raised, and the texture is applied without trouble.

The error callbacks do nothing except call AppLog.LogException. If GenerateEllipseTextureColors or GenerateEllipsesTextureColors throws, the success callback probably never runs, so _isTextureGenerated stays false and _generatingStarted stays true. From then on every call returns at the first check. Nothing tells the caller, because being ignored is also the normal answer to a request made during a run.

A concrete case is DrawEllipses(200, 100, null). Under the present lines the guard is set, an array of 20000 colours is allocated, and the worker reaches ellipseDatas.Select, which throws ArgumentNullException. That goes to the log, and a following DrawEllipses(200, 100, validArray) returns without drawing, however long one waits. What I want is that the first call still logs its exception and the second one draws.

There is a second way into the same state that needs no worker at all. The guard is set before the colour array is allocated. With a width of -1 and a height of 100 the length is -100, so the allocation throws straight to the caller, but _generatingStarted is already true. A caller that catches this and retries with a proper size is ignored as well. Allocating first and marking the component busy afterwards closes that hole, and the caller still gets the same exception.

The third way is in Update. Both flags are cleared after the Texture2D has been created, filled and assigned. If any of those steps throws, _isTextureGenerated is still true, so the next frame unloads assets and tries the same thing again, and so on every frame, while draw requests keep being refused. I want the run to be released before the work of applying it starts, so that such a failure happens once and the next request goes through.

The obvious small repair is to set _generatingStarted = false in each error callback. For a single ellipse that would nearly do. For DrawEllipses it is unsafe, because one action per ellipse runs in parallel over shared fields. I have not confirmed whether WaitAll reports an error only after every action has ended, so I have to assume that some actions may still be running when the error arrives.

Those remaining actions read _sizeX, _sizeY and _generatedColors through the component at every step. Suppose a 200 by 100 run fails and a 100 by 50 run begins. An old worker at row 10, column 20 would now compute index 10 * 100 + 20 in the new array and add 0.1 alpha to a pixel of a picture it has nothing to do with. Clearing the flag alone would therefore swap a stuck component for an occasionally wrong picture, which is harder to notice.

So I give each run its own state: a small private GenerationJob holding the size, the colour array, the lock for that array and two outcome flags. The worker methods take the job as a parameter and touch nothing else that is mutable. A straggler from a failed run then keeps writing into its own array, which nobody displays, and a late success or error callback marks its own job instead of the current one. In the example above, the late worker still writes to index 10 * 200 + 20 of its own 20000 colours, and the new 5000 are untouched.

The component then keeps a single reference, _currentJob. It counts as generating when that reference is set and the job has not failed. Because a failed job simply stops counting as busy, no step in Update is needed to clear it, and a draw call right after the failure already works. That also means recovery does not depend on a frame passing or on the component being enabled at that moment.

The outcome flags are volatile, as _isTextureGenerated is today, because the callbacks probably run on a worker thread while Update and the draw methods run on the main one. In Update the generated flag is read before the colours are used, which keeps the ordering the existing code relies on. In the error callbacks I set the failure flag before logging, so that trouble inside the logging call cannot leave the component locked after all.

Update applies a job only when it is generated and not failed. I check both because WaitAll might call its success callback even after one of the actions has thrown; that still has to be checked in ThreadingUtilities. If it does, the present code would show a picture with some ellipses missing or half drawn. Refusing it is the right outcome, since the darkness of overlapping areas carries meaning and a partial result looks just like a valid one.

Several things should not change. A request made during a healthy run is still dropped and not queued; that is written down as intended, and the job check keeps it. The ellipse test, the blue colour, the 0.1 alpha step and the order in which the texture and widget size are assigned remain as they are. The lock stays around the read and write of each pixel, only it now belongs to the run. SAFinalOverview passes a widget's width and height plus an array to DrawEllipses, and that signature does not move.

One consequence is that a failed job stays referenced until the next draw call replaces it, so its colour array lives that long. The present code also holds on to its array after a failure, so this is no worse, and clearing it from a callback would bring back a race on the component's own field.

A test should pin down recovery: call DrawEllipses with a null array, wait for the error, call it again with valid data and expect the texture to appear at the second size. The negative size deserves the same check, with the exception still reaching the caller and the next call being accepted. It is also worth asserting that a second request during a healthy run is still ignored. The straggler case needs one action that throws and one that is held back, followed by a run of a different size whose pixels must match a clean run exactly.

@@ -5,23 +5,52 @@
 [RequireComponent(typeof(UITexture))]
 public class EllipseTexture : MonoBehaviour
 {
-	private int _sizeX;
-	private int _sizeY;
+	/// <summary>
+	/// State of one generation run. Every run owns its size and colors, so workers of a failed
+	/// run that are still busy can't write into the run started after it.
+	/// </summary>
+	private class GenerationJob
+	{
+		public readonly int SizeX;
+		public readonly int SizeY;
+		public readonly Color[] Colors;
+		public readonly object ColorsLock = new object();
+		
+		/// <summary>
+		/// Set to true when all colors are ready. May be set from a worker thread.
+		/// </summary>
+		public volatile bool IsGenerated;
+		
+		/// <summary>
+		/// Set to true when the generation threw an exception. May be set from a worker thread.
+		/// </summary>
+		public volatile bool IsFailed;
+		
+		public GenerationJob(int sizeX, int sizeY)
+		{
+			SizeX = sizeX;
+			SizeY = sizeY;
+			// A fresh array starts fully transparent, so overlapping ellipses add alpha from
+			// zero.
+			Colors = new Color[sizeX * sizeY];
+		}
+	}
+	
 	private UITexture _uiTexture;
 	private Texture2D _texture;
-	private Color[] _generatedColors;
-	private object _colorsLock = new object();
-	
-	/// <summary>
-	/// Если false - текстура не генерилась еще.
-	/// Когда приходит true, выставляется в false, а текстура применяется к UITexture.
-	/// </summary>
-	private bool _generatingStarted;
-	
-	/// <summary>
-	/// Когда текстура сгенерилась, выставляется в true.
-	/// </summary>
-	private volatile bool _isTextureGenerated;
+	
+	/// <summary>
+	/// The last started run; null before the first one and after its texture is applied.
+	/// </summary>
+	private GenerationJob _currentJob;
+	
+	/// <summary>
+	/// True while a run is in progress or waits to be applied. A failed run doesn't count.
+	/// </summary>
+	private bool IsGenerating
+	{
+		get { return _currentJob != null && !_currentJob.IsFailed; }
+	}
 	
 	void Awake()
 	{
@@ -34,24 +63,26 @@
 	/// </summary>
 	void Update()
 	{
-		if (_isTextureGenerated)
-		{
+		var job = _currentJob;
+		if (job != null && job.IsGenerated && !job.IsFailed)
+		{
+			// Released before applying, so an exception below neither repeats every frame nor
+			// blocks later requests.
+			_currentJob = null;
+			
 			_uiTexture.mainTexture = null;
 			_texture = null;
 			// Drops the previous texture before allocating a new one to avoid accumulating
 			// textures.
 			Resources.UnloadUnusedAssets();
 			
-			_texture = new Texture2D(_sizeX, _sizeY, TextureFormat.ARGB32, false);
-			_texture.SetPixels(_generatedColors);
+			_texture = new Texture2D(job.SizeX, job.SizeY, TextureFormat.ARGB32, false);
+			_texture.SetPixels(job.Colors);
 			_texture.Apply();
 			
-			_uiTexture.width = _sizeX;
-			_uiTexture.height = _sizeY;
+			_uiTexture.width = job.SizeX;
+			_uiTexture.height = job.SizeY;
 			_uiTexture.mainTexture = _texture;
-			
-			_generatingStarted = false;
-			_isTextureGenerated = false;
 		}
 	}
 	
@@ -59,29 +90,28 @@
 	{
 		// Only one generation at a time; requests made while one is running are ignored, not
 		// queued.
-		if (_generatingStarted)
+		if (IsGenerating)
 		{
 			return;
 		}
-		_generatingStarted = true;
-		
-		_sizeX = textureSizeX;
-		_sizeY = textureSizeY;
-		
-		// A fresh array starts fully transparent, so overlapping ellipses add alpha from zero.
-		_generatedColors = new Color[_sizeX * _sizeY];
+		
+		// Becomes current only once it is fully created, so a bad size doesn't block later
+		// requests.
+		var job = new GenerationJob(textureSizeX, textureSizeY);
+		_currentJob = job;
 
 		Utilities.ThreadingUtilities.Run(
 		    () =>
 		    {
-				GenerateEllipseTextureColors(ellipseData);
+				GenerateEllipseTextureColors(job, ellipseData);
 		    },
 		    () => 
 		    {
-				_isTextureGenerated = true;
+				job.IsGenerated = true;
 			},
 			ex =>
 			{
+				job.IsFailed = true;
 				AppLog.LogException(ex, true);
 			}
 		);
@@ -89,73 +119,73 @@
 	
 	public void DrawEllipses(int textureSizeX, int textureSizeY, EllipseData[] ellipseDatas)
 	{
-		if (_generatingStarted)
+		if (IsGenerating)
 		{
 			return;
 		}
-		_generatingStarted = true;
-		
-		_sizeX = textureSizeX;
-		_sizeY = textureSizeY;
-		
-		_generatedColors = new Color[_sizeX * _sizeY];
+		
+		var job = new GenerationJob(textureSizeX, textureSizeY);
+		_currentJob = job;
 		
 		Utilities.ThreadingUtilities.Run(
 		    () =>
 		    {
-				GenerateEllipsesTextureColors(ellipseDatas);
+				GenerateEllipsesTextureColors(job, ellipseDatas);
 		    },
 		    null,
 			ex =>
 			{
+				job.IsFailed = true;
 				AppLog.LogException(ex, true);
 			}
 		);
 	}
 	
-	private void GenerateEllipseTextureColors(EllipseData ellipseData)
+	private void GenerateEllipseTextureColors(GenerationJob job, EllipseData ellipseData)
 	{
 		// Center offsets are relative to texture middle; e.g. size 200 with offset 10 gives pixel
 		// 110.
-		float posX = _sizeX / 2.0f + ellipseData.CenterPoint.x;
-		float posY = _sizeY / 2.0f + ellipseData.CenterPoint.y;
+		float posX = job.SizeX / 2.0f + ellipseData.CenterPoint.x;
+		float posY = job.SizeY / 2.0f + ellipseData.CenterPoint.y;
 
-		for (int y = 0; y < _sizeY; y++)
-		{
-			for (int x = 0; x < _sizeX; x++)
+		for (int y = 0; y < job.SizeY; y++)
+		{
+			for (int x = 0; x < job.SizeX; x++)
 			{
 				float checkPoint = CheckEllipsePoint(x, y, posX, posY, ellipseData.EllipseA, ellipseData.EllipseB, ellipseData.RotateAngle);
 				
 				if (checkPoint <= 1)
 				{
-					lock (_colorsLock)
+					lock (job.ColorsLock)
 					{
 						// Read inside the lock, so overlapping ellipses drawn in parallel keep each
 						// other's steps.
-						var preColor = _generatedColors[y * _sizeX + x];
+						var preColor = job.Colors[y * job.SizeX + x];
 						// Each covering ellipse adds 0.1 alpha, so overlap shows darker blue; ten
 						// overlaps reach full opacity.
-						_generatedColors[y * _sizeX + x] = new Color(0, 0, 1, preColor.a + 0.1f);
+						job.Colors[y * job.SizeX + x] = new Color(0, 0, 1, preColor.a + 0.1f);
 					}
 				}
 			}
 		}
 	}
 	
-	private void GenerateEllipsesTextureColors(EllipseData[] ellipseDatas)
-	{
-		// One action per ellipse, run in parallel over the shared color array.
+	private void GenerateEllipsesTextureColors(GenerationJob job, EllipseData[] ellipseDatas)
+	{
+		// One action per ellipse, run in parallel over the color array of this job.
 		var actionsArray = ellipseDatas.Select(eData => 
 		                                 new Action (
 		                                 () =>
 		                                 {
-											 GenerateEllipseTextureColors(eData);
+											 GenerateEllipseTextureColors(job, eData);
 										 })).ToArray();
 		
 		Utilities.ThreadingUtilities.WaitAll(actionsArray,
-		     () => _isTextureGenerated = true,
+		     () => job.IsGenerated = true,
 				ex =>
 				{
+					// Other actions may still be running; they only touch this job's colors.
+					job.IsFailed = true;
 					AppLog.LogException(ex, true);
 				}
 		     );
